Callers that assemble the MATLAB inputs at run time, for example when optional Weights or is_portfoliolevel are only sometimes present, have one way in: the form that takes argsIn and fills a caller-supplied argsOut by reference. To get one result they must set up an output array, call, and then dig out the first element. They cannot simply get the returned value the way the typed overloads give it.

Every function in this part of the calculator should accept an input array and return its result directly. This should work both as a single MWArray and as an array of numArgsOut outputs.

Every method in this part of Calculator forwards to mcr.EvaluateFunction with a fixed MATLAB function name. The typed overloads fix the number of inputs at compile time, one overload per prefix of the argument list. The only way to pass a list whose length is decided at run time is the void form that takes numArgsOut, ref MWArray[] argsOut and MWArray[] argsIn. It exists for ml_componentvalueatrisk, ml_compoundUP and ml_conditionalcontinuousvalueatrisk here, and for ml_conditionalvalueatrisk elsewhere in the class.

That ref form is awkward for the common case. Suppose a caller wants the portfolio-level conditional continuous VaR and only sometimes has Weights. Today it can branch between two typed overloads. Or it can build an argsIn array, declare an argsOut variable, call the ref form with numArgsOut = 1 and read argsOut[0]. The portfolio-level calculator casts the single return value of the typed overloads straight to MWNumericArray. Nothing like that is possible once the inputs come as an array.

The fix I want is two small overloads per function. One is a single-output form that takes only MWArray[] argsIn and returns MWArray. The other is an array-returning form that takes int numArgsOut and MWArray[] argsIn and returns MWArray[]. Both map argsIn by index onto the same order the typed overloads use, so nothing about input positions changes.

For the bodies I lean on calls the file already makes. The zero-input overloads pass an explicit array: mcr.EvaluateFunction("ml_compoundUP", new MWArray[]{}) and mcr.EvaluateFunction(numArgsOut, "ml_compoundUP", new MWArray[]{}). So EvaluateFunction already accepts a whole MWArray[] as the input list in both shapes. The new overloads hand argsIn to the same calls in place of the literal empty array. I deliberately do not route through the ref form and then unwrap argsOut[0]. That would mean guessing how the ref form expects argsOut to be prepared, and it would add a second step for no gain.

I also considered a params MWArray[] signature so callers could write the inputs inline. I reject it. The typed overloads already cover inline calls. A params form would compete with them during overload resolution, and the win is too small to be worth reasoning through those rules. A plain MWArray[] parameter is unambiguous against every existing signature. No MWArray converts implicitly to MWArray[], so ml_compoundUP(returns) still binds to the one-input overload. ml_compoundUP(int numArgsOut) and the new (int, MWArray[]) form differ in arity. The existing caller that passes 2 plus eight MWNumericArray values to ml_componentvalueatrisk still lands on the eight-input numArgsOut overload. An MWNumericArray[] now converts to MWArray[] through array covariance, but that only makes calls compile that did not compile before. It changes no existing binding.

The new members go in four places, each next to the existing run-time form or at the end of a function's block. That covers ml_componentvalueatrisk, ml_compoundUP, ml_conditionalcontinuousvalueatrisk and ml_conditionalvalueatrisk. The class is probably split across several partial files. For ml_conditionalvalueatrisk, the ref form and the longer typed overloads live in another part. Because of that, I add only these two array-input members for it, after its five-input overload. They do not collide with anything there, which has the void ref signature and typed MWArray parameters.

Two comments become wrong and have to change. The file header says each function name has up to three kinds of overload. I reword it to say that the single-output and numArgsOut kinds also come in a form that takes the inputs as one array. The summary on the eight-input ml_componentvalueatrisk says it is the only overload returning a single MWArray and that callers wanting fewer inputs must use the numArgsOut forms. That is already untrue across the class, which has shorter single-output overloads in another part, and an array-input single-output form makes it untrue here too. I narrow it to the typed overloads in this part of the class and point at the new form as an alternative. Its remark about Weights sitting fifth, ahead of Horizon and VaRLevel, stays.

Example one: a caller builds argsIn holding DollarValue, PeriodicReturn and PeriodicRisk for ml_conditionalcontinuousvalueatrisk and wants one output. Today it must prepare argsOut, call ml_conditionalcontinuousvalueatrisk(1, ref argsOut, argsIn) and read argsOut[0]. With the new lines, ml_conditionalcontinuousvalueatrisk(argsIn) returns that MWArray directly. The MATLAB function receives exactly the same three inputs, because the array is passed unchanged as the input list. It behaves like the typed three-input overload.

Example two: numArgsOut = 2 with an eight-element argsIn for ml_componentvalueatrisk. Today that goes through the ref form. With the new lines, ml_componentvalueatrisk(2, argsIn) returns a two-element MWArray[]. It is equivalent to the eight-input typed overload with numArgsOut = 2, which is how the asset-level risk calculator already calls it.

Edge cases follow from passing the array straight through. An empty argsIn sends zero inputs, the same as the parameterless overloads, so the outcome depends on how the MATLAB function handles no arguments. A null argsIn is passed to EvaluateFunction as is. It probably fails there rather than being treated as empty. I leave that alone: the existing ref form passes argsIn through the same way, and quietly turning null into zero inputs would hide a caller bug. An argsIn longer than the function's declared inputs reaches MATLAB unchanged and fails there, just as an over-long array does through the ref form.

The methods stay stateless and keep depending on a non-null mcr, like everything else here. They add no new imports; MWArray already comes from the existing using directive. I follow the file's layout: single-output bodies close without a blank line, and numArgsOut bodies carry the trailing blank line before the brace.

A test should pin down that the array-input single-output form gives the same value as the matching typed overload for the same inputs. A good case is ml_compoundUP(new MWArray[]{ returns, frequency }) against ml_compoundUP(returns, frequency). It should also check that the numArgsOut form returns an array of exactly numArgsOut elements, and that an empty argsIn matches the parameterless overload.

@@ -1,8 +1,9 @@
 /*
  * Forwards .NET calls to compiled MATLAB functions by name through mcr.EvaluateFunction, passing
- * each MWArray argument in declared order and returning what comes back. Each function name has up
- * to three kinds of overload: those returning a single MWArray, those taking numArgsOut first and
- * returning an MWArray array, and one that fills a caller-supplied array by reference. Shorter
+ * each MWArray argument in declared order and returning what comes back. Each function name has
+ * overloads returning a single MWArray, overloads taking numArgsOut first and returning an MWArray
+ * array, and one that fills a caller-supplied array by reference. The first two kinds also come in
+ * a form that takes all inputs as one MWArray array built at run time. Shorter
  * overloads drop trailing arguments, so the MATLAB function receives fewer inputs; no defaults are
  * filled in on this side. The methods keep no state of their own. They all share the mcr field,
  * which must be non-null or every call throws NullReferenceException.
@@ -16,9 +17,10 @@
     public partial class Calculator : System.IDisposable
     {
         /// <summary>
-        /// Among the ml_componentvalueatrisk overloads, this is the only one returning a single
-        /// MWArray, and it needs all eight inputs. Callers wanting fewer inputs must use the
-        /// numArgsOut forms below. Weights sits fifth here, ahead of Horizon and VaRLevel, whereas
+        /// Among the typed ml_componentvalueatrisk overloads in this part of the class, this is the
+        /// only one returning a single MWArray, and it needs all eight inputs. Callers wanting fewer
+        /// inputs can use the numArgsOut forms below or the array-input form further down. Weights
+        /// sits fifth here, ahead of Horizon and VaRLevel, whereas
         /// the conditional functions further down take Weights after VaRLevel.
         /// </summary>
         public MWArray ml_componentvalueatrisk(MWArray PortfolioValue, MWArray PeriodicReturns, MWArray PeriodicRisks, MWArray Correlation, MWArray Weights, MWArray Horizon, MWArray VaRLevel, MWArray is_normal)
@@ -110,6 +112,25 @@
         }
 
         /// <summary>
+        /// argsIn supplies any number of inputs in the typed order, and the single output comes
+        /// back as the return value. An empty array sends zero inputs.
+        /// </summary>
+        public MWArray ml_componentvalueatrisk(MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction("ml_componentvalueatrisk", argsIn);
+        }
+
+        /// <summary>
+        /// Like the ref form above, but the numArgsOut outputs are returned instead of written
+        /// into a caller-supplied array.
+        /// </summary>
+        public MWArray[] ml_componentvalueatrisk(int numArgsOut, MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction(numArgsOut, "ml_componentvalueatrisk", argsIn);
+
+        }
+
+        /// <summary>
         /// ml_compoundUP has single-output overloads for zero to three inputs, always in the fixed
         /// order returns, frequency, datatype.
         /// </summary>
@@ -172,6 +193,23 @@
         public void ml_compoundUP(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
         {
             mcr.EvaluateFunction("ml_compoundUP", numArgsOut, ref argsOut, argsIn);
+
+        }
+
+        /// <summary>
+        /// argsIn holds returns, frequency and datatype in that order, or any prefix of them.
+        /// </summary>
+        public MWArray ml_compoundUP(MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction("ml_compoundUP", argsIn);
+        }
+
+        /// <summary>
+        /// Returns the numArgsOut outputs for a run-time list of inputs.
+        /// </summary>
+        public MWArray[] ml_compoundUP(int numArgsOut, MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction(numArgsOut, "ml_compoundUP", argsIn);
 
         }
 
@@ -299,6 +337,23 @@
         }
 
         /// <summary>
+        /// Single-output form for a run-time list of inputs, mapped by index like the ref form.
+        /// </summary>
+        public MWArray ml_conditionalcontinuousvalueatrisk(MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction("ml_conditionalcontinuousvalueatrisk", argsIn);
+        }
+
+        /// <summary>
+        /// Returns the numArgsOut outputs for a run-time list of inputs.
+        /// </summary>
+        public MWArray[] ml_conditionalcontinuousvalueatrisk(int numArgsOut, MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction(numArgsOut, "ml_conditionalcontinuousvalueatrisk", argsIn);
+
+        }
+
+        /// <summary>
         /// ml_conditionalvalueatrisk uses the same leading input order as
         /// ml_conditionalcontinuousvalueatrisk: DollarValue, PeriodicReturn, PeriodicRisk, Horizon,
         /// VaRLevel. Each of its overloads here returns one MWArray.
@@ -337,5 +392,22 @@
             return mcr.EvaluateFunction("ml_conditionalvalueatrisk", DollarValue, PeriodicReturn, PeriodicRisk, Horizon, VaRLevel);
         }
 
+        /// <summary>
+        /// Single-output form for a run-time list of inputs in the typed order.
+        /// </summary>
+        public MWArray ml_conditionalvalueatrisk(MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction("ml_conditionalvalueatrisk", argsIn);
+        }
+
+        /// <summary>
+        /// Returns the numArgsOut outputs for a run-time list of inputs.
+        /// </summary>
+        public MWArray[] ml_conditionalvalueatrisk(int numArgsOut, MWArray[] argsIn)
+        {
+            return mcr.EvaluateFunction(numArgsOut, "ml_conditionalvalueatrisk", argsIn);
+
+        }
+
     }
 }
